The daily notice board is all or nothing. If any one of the day's listing queries throws, every later check is skipped, the configuration is not saved, and the user gets no hint of which part of the summary is missing. One bad query about debtors should not hide birthdays or low stock.

We want a failure to cost only the notices of its own topic. The rest of the board is still filled in the same order and saved, and the user then sees one message naming what could not be checked. The board must not claim there is nothing for today when some checks failed.

The daily method, TareasDeInicio_UnaSolaVezDiaria_NoDinamico_Pizarra, is one long run of checks, and its own summary admits the weakness: nothing in it catches exceptions, so a failing query stops the rest of the checks and also skips the Cfg.Save at the end. The checks have almost nothing to do with each other, yet they share one fate. A fault while reading debtors also removes boarded pets, birthdays, new clients and products below their minimum, simply because those come later.

The skipped save makes it worse. Cfg.Save is the last statement, after every notice, so the notices inserted before the failure are in memory only and probably do not survive the session. The method runs from the startup code, alongside TareasMensuales, and is meant to run once a day. Losing the pass may therefore mean losing the whole day's summary and not just a moment's delay, though that depends on how the startup code records that the day is done.

The unit of failure should be a topic, not the whole board. I settle on eight: planned supplies, appointments and tasks, supply reminders, debtors, boarded pets, birthdays, clients, and minimum stock. Each becomes a private method holding the regions that already exist for it, in their present order. RevisarTema runs one such method, and if it throws, keeps the topic name and the exception message in a list called fallos. The daily method then becomes a readable sequence of eight calls.

A try block around each region in place is the obvious alternative. It repeats the same catch many times inside an already very long method, and it indents every body one level further for no gain in clarity. Splitting into methods leaves the bodies at exactly their present indentation, so the queries and texts stay untouched and the only new thing is the boundary between topics.

Some topics cover more than one query. Planned supplies and their home-delivery variant go together, as do the birthday checks, and new clients go with former frequent ones. Within a topic, a failure in the first query still skips the second. I accept that because these queries look at closely related data and would probably fail for the same reason, and the message then speaks in terms a user recognises. Whatever a topic has already inserted before it fails stays on the board.

The way to report failures needs thought. TareasMensuales already shows its caught exception through DisplayMessages.AvisoCritico, so that is the natural channel. But calling it from inside RevisarTema would be unpleasant: if the database is unreachable, all eight topics fail and the user probably has to dismiss eight dialogs at startup. Collecting the failures and showing one message, with one line per topic, avoids that.

The empty-board check has a trap. Today it posts the no-notices message when Cfg.pizarra.Count is exactly 1, and it can trust that number because reaching the line means every query succeeded. Once failures are set aside, that guarantee is gone. A board holding only the greeting could mean a quiet day or a day when the checks broke. The condition therefore also has to require that fallos is empty, otherwise the board would tell the user something nobody verified.

Take a day when GetDeudoresXTiempo_Recordatorios throws with the text "timeout". Under the present lines the exception leaves the method at that point: anything for supplies, appointments and supply reminders has been inserted, GetHospedados is never called, the stock check never runs, and Cfg.Save is not reached. Under the new lines fallos receives "Deudores: timeout", the boarded pets, birthdays, clients and stock topics still run, Cfg is saved, and the user sees one message whose second line is "Deudores: timeout".

Now take a day with only the greeting on the board, where GetHospedados throws and every other query finds nothing. At the closing step the count is 1 and fallos.Count is 1. With the count test alone the no-notices message would be posted, wrongly. With both conditions it is not, and the critical message explains the bare board. If the same day runs with no failure, the count is 1, fallos.Count is 0, and the fallback is posted just as it is now.

The closing order matters too. CerrarPizarraDelDia decides on the fallback, then saves Cfg, and only then shows the message. A critical message is probably modal, so showing it first would leave the board unsaved for as long as the dialog stays open, and closing the program from there could lose the notices I am trying to protect. Saving first removes that risk.

This does change what the caller sees. An exception from a listing check no longer leaves the daily method; it becomes the message at the end. If the startup code relies on that exception to retry the pass or to avoid marking the day as done, its behaviour changes, so that call site should be checked. Exceptions from the greeting, from the configuration notices and from Cfg.Save itself still propagate. Those do not depend on the listing queries, and hiding a failed save would be wrong.

I leave the monthly pass alone. It already catches, and its summary describes one catch covering three ordered steps. Whether those steps should also be separated is another decision, since they update client and pet records and do not merely post notices. The daily checks only read listings and write to the board, which is what makes continuing after a failure safe here.

On the mechanics, List needs System.Collections.Generic, which is not imported at the top, so that import comes along. The comments in the file header and in the method summary describe the old all-or-nothing behaviour and would become false, so both have to be rewritten. The signature of the daily method stays internal, void and without parameters, so the existing startup call compiles unchanged.

Tests should pin four things. With no failures, the notices and their order match today's, including the fallback when only the greeting is present. With one listing made to throw, the later topics still post and Cfg is saved. With only the greeting on the board and one failure, the fallback is absent. With several failures, exactly one critical message appears, naming each failed topic once and in the order the topics run.

@@ -2,12 +2,15 @@
  * Fills the day's notice board once per day through Lg.Hoy.InsertPizarraHoy, and runs a separate
  * monthly maintenance pass. The daily method always posts a greeting with today's long date. It
  * then posts one notice per condition that holds, from configuration flags and counters in Cfg and
- * from listing queries on Lg.Listados, and attaches each query's result object to its notice. It
- * ends by posting a fallback notice if the board count is one, and then saves Cfg. The monthly
+ * from listing queries on Lg.Listados, and attaches each query's result object to its notice. The
+ * listing checks are split by topic, and a topic that fails is set aside so the others still run.
+ * The daily method ends by posting a fallback notice if the board count is one and no topic
+ * failed, saving Cfg, and naming any failed topics in a single critical message. The monthly
  * method recomputes every client's frequent flag, flags or lists very old pets, and posts a notice
  * for pending planned supplies, all inside one try block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -26,10 +29,11 @@
         {
             /// <summary>
             /// Runs the checks top to bottom, and their order is the order in which notices are
-            /// inserted. Each block is independent except the debtors pair and the final
-            /// empty-board check, which depends on everything inserted before it. Nothing here
-            /// catches exceptions, so a failing query stops the rest of the checks and also skips
-            /// the Cfg.Save at the end.
+            /// inserted. The greeting and the configuration notices are posted here directly, and
+            /// an exception in them still reaches the caller. The listing checks run by topic
+            /// through RevisarTema, so a failing query costs only the rest of its own topic.
+            /// CerrarPizarraDelDia then posts the empty-board notice if it applies, saves Cfg and
+            /// reports the topics that failed.
             /// </summary>
             internal void TareasDeInicio_UnaSolaVezDiaria_NoDinamico_Pizarra()
             {
@@ -109,6 +113,46 @@
                 }
                 #endregion
 
+                #region Listados por tema
+                // The order of these calls is the order of the notices on the board. Each failed
+                // topic leaves one line in fallos, and the next topic runs anyway.
+                List<string> fallos = new List<string>();
+                RevisarTema("Suministros planificados", AvisarSuministrosPlanificados, fallos);
+                RevisarTema("Turnos y tareas", AvisarTurnosYTareas, fallos);
+                RevisarTema("Recordatorios de suministros", AvisarRecordatoriosSuministro, fallos);
+                RevisarTema("Deudores", AvisarDeudores, fallos);
+                RevisarTema("Hospedados", AvisarHospedados, fallos);
+                RevisarTema("Cumpleaños", AvisarCumpleaños, fallos);
+                RevisarTema("Clientes nuevos y ex frecuentes", AvisarClientes, fallos);
+                RevisarTema("Stock mínimo", AvisarStockMinimo, fallos);
+                #endregion
+
+                CerrarPizarraDelDia(fallos);
+            }
+
+            /// <summary>
+            /// Runs the checks of one topic. An exception ends that topic only: its name and the
+            /// exception message are added to fallos, and nothing is shown to the user yet.
+            /// Notices that the topic inserted before failing stay on the board.
+            /// </summary>
+            private void RevisarTema(string tema, Action revision, List<string> fallos)
+            {
+                try
+                {
+                    revision();
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(tema + ": " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Planned supplies of the current interval: first all of them, then the home-delivery
+            /// ones.
+            /// </summary>
+            private void AvisarSuministrosPlanificados()
+            {
                 #region SuministroPlanificadoNoSuministrado
                 // Queries planned supplies for the interval from GetDesde() to GetHasta(). The
                 // text is built from resource fragments: total, then the wording, then how many
@@ -138,7 +182,13 @@
                         DateTime.Now, null, SelvoLix.Properties.Resources.Hoy_Domiciliarias, null, null, null, datosSuministroDomiciliarias));
                 }
                 #endregion
-
+            }
+
+            /// <summary>
+            /// Appointments and agenda tasks of the current interval.
+            /// </summary>
+            private void AvisarTurnosYTareas()
+            {
                 #region TurnosYTareas
                 // Agenda tasks for the same interval, reported as the total plus how many were
                 // completed.
@@ -151,7 +201,13 @@
                         DateTime.Now, null, SelvoLix.Properties.Resources.Hoy_Agenda, null, null, null, datosTT));
                 }
                 #endregion
-
+            }
+
+            /// <summary>
+            /// Reminders for planned supplies that fall after the current interval.
+            /// </summary>
+            private void AvisarRecordatoriosSuministro()
+            {
                 #region SuministroPlanificadoNoSuministrado_Recordatorios
                 // Shifts both interval bounds forward by the configured reminder lead days. With a
                 // lead of 3, reminders are counted for planned supplies falling three days after
@@ -167,7 +223,14 @@
                         DateTime.Now, null, SelvoLix.Properties.Resources.Hoy_Recordatorios_Azul, null, null, null, datosRecordatorios));
                 }
                 #endregion
-
+            }
+
+            /// <summary>
+            /// Debtors pair: the general listing and the time-based reminders. Both depend on the
+            /// time-based query, so they belong to the same topic.
+            /// </summary>
+            private void AvisarDeudores()
+            {
                 #region DeudoresXTiempo_Recordatorios
                 // The configured debt period is passed to the query and also shown in the reminder
                 // text below.
@@ -192,7 +255,13 @@
                         DateTime.Now, null, SelvoLix.Properties.Resources.Hoy_Recordatorios_Azul, null, null, null, datosDeudoresXTiempo));
                 }
                 #endregion
-
+            }
+
+            /// <summary>
+            /// Pets boarded at the moment.
+            /// </summary>
+            private void AvisarHospedados()
+            {
                 #region Hospedados
                 // Gated on the active-period count rather than a total. This notice carries no
                 // image and no data object.
@@ -204,7 +273,14 @@
                         DateTime.Now, null, null, null, null, null, null));
                 }
                 #endregion
-
+            }
+
+            /// <summary>
+            /// Birthdays of the day: the aggregate notice, the reminders, and one personal notice
+            /// per user.
+            /// </summary>
+            private void AvisarCumpleaños()
+            {
                 #region Cumpleaños
                 // Birthdays for today's date. The total drives one aggregate notice, and no data
                 // object is attached.
@@ -246,6 +322,13 @@
                 }
                 #endregion
  
+            }
+
+            /// <summary>
+            /// Client notices: those who joined today, then the former frequent ones.
+            /// </summary>
+            private void AvisarClientes()
+            {
                 #region NuevosClientes
                 // The same current moment, including the time of day, is passed as both range
                 // bounds.
@@ -269,7 +352,13 @@
                         DateTime.Now, null, SelvoLix.Properties.Resources.Hoy_Recordatorios_Azul, null, null, null, datosExFrecuentes));
                 }
                 #endregion
-
+            }
+
+            /// <summary>
+            /// Products below their established minimum.
+            /// </summary>
+            private void AvisarStockMinimo()
+            {
                 #region Stock minimo
                 // Only the row count of the below-minimum products table is used, and the table
                 // itself is discarded.
@@ -280,11 +369,20 @@
                         DateTime.Now, null, SelvoLix.Properties.Resources.RegistroInicial_93x70, null, null, null, null));
                 }
                 #endregion
-
+            }
+
+            /// <summary>
+            /// Last step of the daily board. Posts the fallback notice if it applies, saves Cfg,
+            /// and shows one critical message with a line per failed topic. An exception in the
+            /// save itself is not caught here.
+            /// </summary>
+            private void CerrarPizarraDelDia(List<string> fallos)
+            {
                 #region SinAvisosParaHoy
-                // Checked after every other insert in this method. A board count of exactly one
-                // posts the no-notices-for-today message.
-                if (Cfg.pizarra.Count == 1)
+                // Checked after every other insert of the day. A board count of exactly one posts
+                // the no-notices-for-today message, unless a topic failed: in that case it is not
+                // known whether there was something to report.
+                if (Cfg.pizarra.Count == 1 && fallos.Count == 0)
                 {
                     Lg.Hoy.InsertPizarraHoy(new LogicaGlobal.HoyClass.Datos_Pizarra(LogicaGlobal.HoyClass.TiposAvisosPizarra.SinInformesParaHoy, null,
                         SelvoLix.Properties.Resources.Hoy_SinAvisosParaHoy, DateTime.Now, null, 
@@ -292,8 +390,18 @@
                 }
                 #endregion
 
-                // Persists Cfg once, after all notices of the day have been inserted.
+                // Persists Cfg once, after all notices of the day have been inserted. Failed topics
+                // do not prevent it.
                 Cfg.Save();
+
+                #region Temas con errores
+                // Shown after saving, so the board is already stored while the message is open.
+                if (fallos.Count > 0)
+                {
+                    DisplayMessages.AvisoCritico("No se pudieron revisar todos los avisos del día:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, fallos));
+                }
+                #endregion
             }
             /// <summary>
             /// Monthly pass that runs three steps in order: client frequency, old pets, then
